The download step in ImageDownloadService is harder to follow than the job deserves. A hand-written copy loop sits several levels deep inside the worker task, and after any short read it asks for ever smaller chunks, so one small chunk from the service can slow the rest of the image. The url also goes by two names in the same method. Please simplify this so the method reads as check the cache, download, record. Callers must notice no difference: same signature, same ".tp" file renamed on success, same cache key, same handling of failures.

DownloadImage has three things to do: look the url up in the repository, fetch the image when it is unknown, and record the new pair. The middle step swamps the other two. Inside the lambda given to Task.Factory.StartNew there is a FileInfo that exists only to supply FullName, a service client, a download stream, a file stream, a byte buffer and a while loop, all nested. The method also starts by copying imageUrl into url and never alters either, so a reader has to confirm that the two are the same value before trusting the cache key.

The loop is the part with a real weakness. The first read asks for 4096 bytes, but each later read passes bytesRead, the size of the previous read, as its count. A request can therefore shrink and can never grow again. The bytes written are still correct, because Write uses the count actually returned and the loop ends on zero. What suffers is the number of reads, and a stream fed by a remote service is a likely place for short reads.

Take a 10,000-byte image whose first read happens to return 100 bytes. Under the present loop every later request is for at most 100 bytes, so even if each one is filled it takes 99 more reads to get the remaining 9,900, plus a last one that returns zero. If that first read returned a single byte, the whole image would arrive one byte at a time. With Stream.CopyTo the requested size does not depend on what the previous read returned, so a short first read costs only itself. When every read is filled, the present loop gets 4096, 4096 and 1808 bytes and then zero; the file is the same 10,000 bytes either way.

I could just pass 4096 in the second Read and leave the rest alone. That cures the shrinking but keeps a buffer, a counter and a loop that the standard library already provides, along with the nesting. CopyTo states the intent in one call. CopyToAsync is tempting in an async method, but the client is opened and Download is called synchronously, so the worker task would still be needed; changing the threading is a separate decision, and I leave it out.

With the loop gone, what remains is a small unit: open the client, open the stream, write the temporary file, rename it. I move that into a private static method taking the url and the destination, and the task simply calls it. It needs no instance state, which static makes plain. The three using statements can be stacked, and they still dispose the file stream first, then the download stream, then the client. File.Move comes after that block, so the rename still happens only once everything is closed. The ".tp" suffix stays as it is.

Failures keep their path. An exception from the client, the copy or the move still leaves the task, surfaces at the await, skips EnqueueNewRecord and reaches the catch, which logs the message before the method returns a FileInfo for the destination. A copy that breaks halfway leaves its ".tp" file behind as it does today; cleaning that up would be new behaviour, so I do not mix it in.

One detail shifts slightly: the temporary path becomes a plain string instead of going through FileInfo.FullName. For a rooted path the two name the same file. A relative path would now be resolved when the file is opened and again at the move, rather than once up front; the directory service probably returns rooted paths, and that is worth a quick check. I also rely on Download returning a System.IO.Stream, which the Read calls and the using strongly suggest and which the compiler will settle.

The public signature and the constructor are untouched, so the container registration of IImageDownloadService needs nothing. Since the client is constructed directly, a unit test of the copy would need a reachable service. An integration test should pin down that a successful download leaves the complete bytes at the returned path with no ".tp" file beside it, that EnqueueNewRecord receives the url exactly as passed in, and that a failed download records nothing.

@@ -38,9 +38,8 @@
         /// </summary>
         public async Task<FileInfo> DownloadImage(string imageUrl)
         {
-            var url = imageUrl;
             // The url is used unchanged as the cache key; no extension is appended.
-            var fileState = _fileRepositoryService.CheckFileExist(url);
+            var fileState = _fileRepositoryService.CheckFileExist(imageUrl);
             if (fileState.Exsited)
             {
                 return fileState.FileInfo;
@@ -49,35 +48,10 @@
             var desitination = _directoryConstantService.GenerateNewFilePath();
             try
             {
-                await Task.Factory.StartNew(() =>
-                {
-
-                    // Downloads to a ".tp" file and renames it only after the streams close.
-                    var destinationFileInfo = new FileInfo(desitination + ".tp");
-                    using (var client = new MoocFileServiceClient())
-                    using (var downloadStream = client.Download(url))
-                    {
-                        using (var fileStream = new FileStream(destinationFileInfo.FullName, FileMode.Create))
-                        {
-
-
-                            var buffer = new byte[4096];
-                            var bytesRead = downloadStream.Read(buffer, 0, 4096);
-
-                            while (bytesRead > 0)
-                            {
-                                fileStream.Write(buffer, 0, bytesRead);
-                                // A short read shrinks later requests: after a 100-byte read, each
-                                // next read asks for at most 100 bytes.
-                                bytesRead = downloadStream.Read(buffer, 0, bytesRead);
-                            }
-                        }
-                    }
-                    File.Move(destinationFileInfo.FullName, desitination);
-                });
+                await Task.Factory.StartNew(() => DownloadToFile(imageUrl, desitination));
                 // An exception inside the task surfaces at the await and skips this line, so only
                 // a completed download is recorded.
-                _fileRepositoryService.EnqueueNewRecord(url,desitination);
+                _fileRepositoryService.EnqueueNewRecord(imageUrl,desitination);
             }
             catch (Exception ex)
             {
@@ -89,6 +63,22 @@
             return new FileInfo(desitination);
         }
 
+        /// <summary>
+        /// Streams the image into a ".tp" file beside the destination and renames it only after
+        /// the streams close.
+        /// </summary>
+        private static void DownloadToFile(string imageUrl, string destination)
+        {
+            var temporaryPath = destination + ".tp";
+            using (var client = new MoocFileServiceClient())
+            using (var downloadStream = client.Download(imageUrl))
+            using (var fileStream = new FileStream(temporaryPath, FileMode.Create))
+            {
+                downloadStream.CopyTo(fileStream);
+            }
+            File.Move(temporaryPath, destination);
+        }
+
 
 
 
